Each COM event these helpers receive is passed to the stored delegate in a single call. When several add-in components subscribe to the same event and one of them throws, every subscriber after it is silently skipped. One faulty subscriber can then stop another from preparing an object or document before it is saved. We want every subscriber to run for every event, whether or not an earlier one failed. The COM caller should still see the failure as before, with the same exception and the same stack trace.

Each event method in both helpers copies its delegate field to a local, tests it for null and invokes it once. A delegate built from several subscriptions is a multicast delegate. Invoking it runs the subscribers in order and stops at the first exception, which then travels back through the interop layer to the COM caller. The subscribers after the failing one never run. For NewObjAdded, BeforeSavingNewObj and BeforeSavingNewDoc that matters: these are the moments when add-ins adjust an object or document, and a bug in one add-in should not take that chance away from another.

The remedy is to walk the invocation list myself. Each method takes handler.GetInvocationList(), calls each entry inside its own try/catch, and keeps the first exception it catches. Once every subscriber has run, it rethrows that first exception.

I use ExceptionDispatchInfo.Capture and Throw instead of throw ex. The rethrown exception is then the same object with its original stack trace, so the COM side gets the same HRESULT it gets today. That needs System.Runtime.ExceptionServices, which probably means the project targets .NET Framework 4.5 or later. Exception needs System, so both usings join the existing System.Runtime.InteropServices one inside the namespace.

One alternative is to catch and swallow everything. That would hide real failures from the COM caller, which may depend on a failed BeforeSaving call to abort the save. Another is to throw an AggregateException, but that changes the exception type even when there is only one subscriber. Rethrowing the first failure keeps the single-subscriber case exactly as it behaves today.

NewObjAdded needs care because both parameters are ref. A multicast invocation already lets each subscriber see the values left by the one before it. I keep that by passing the same ref locals to each entry in the loop. If A replaces objectName, B sees A's value, and whatever is left at the end goes back to the caller. A subscriber that throws after assigning a ref parameter leaves its assignment in place, as it does now. I update the doc comment to say that the changes accumulate across subscribers.

Two examples. Suppose A and B subscribe to BeforeSavingNewObj and A throws InvalidOperationException. Today B never runs and the caller gets A's exception. With the change, B runs with the same dbObject and then A's InvalidOperationException is rethrown. Now suppose A and B on NewObjAdded both succeed, A sets objectName to "Part1" and B appends "-copy". Both today and afterwards, the caller receives "Part1-copy".

Both event methods of __EditObjContainer_SinkHelper and the one in __Application_SinkHelper change, so the ref and by-value paths behave the same. The local copy of the field stays, so an unsubscribe during dispatch still cannot null the delegate mid-call. The foreach uses the concrete handler type as its iteration variable, so each Delegate from the list is cast once and called with its typed signature. No DynamicInvoke is needed. The public fields and m_dwCookie do not change. The subscribe and unsubscribe code elsewhere, which assigns the fields and compares them with Equals, keeps working. I also extend the file's header comment so it no longer implies a single call.

Tests should cover these cases. With two subscribers where the first throws, the second still runs and the first exception, not the second, comes out. When both throw, only the first exception is seen. With a single subscriber that throws, the exception type and stack trace are unchanged. For NewObjAdded, ref changes made by earlier subscribers are visible to later ones and are returned at the end. With no subscribers, nothing is thrown.

@@ -2,10 +2,13 @@
  * Receives COM events on managed objects and forwards each one to the delegate stored in the
  * matching field, doing nothing when that field is null. Each helper implements one event
  * interface, either __EditObjContainer or __Application, and keeps an int cookie that starts at 0
- * alongside its delegates.
+ * alongside its delegates. Every subscriber in a delegate runs even when an earlier one throws;
+ * the first exception is rethrown, with its original stack, once all of them have run.
  */
 namespace AddInDCM
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using DBObject = DalriLio.DBObject;
 
@@ -20,22 +23,52 @@
         }
         /// <summary>
         /// Both parameters are ref, so a handler can replace the object or the name, and the change
-        /// passes back to the COM caller.
+        /// passes back to the COM caller. Each subscriber sees the values left by the ones before it.
         /// </summary>
         public void NewObjAdded(ref DBObject dbObject, ref string objectName)
         {
             // Copying the delegate to a local before the null test keeps a concurrent unsubscribe
             // from nulling the field between the test and the call.
             __EditObjContainer_NewObjAddedEventHandler handler = m_NewObjAddedDelegate;
-            if (handler != null)
-                handler(ref dbObject, ref objectName);
-            return;
+            if (handler == null)
+                return;
+            // Call each subscriber on its own so that one throwing does not skip the rest.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (__EditObjContainer_NewObjAddedEventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(ref dbObject, ref objectName);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
         public void BeforeSavingNewObj(ref DBObject dbObject)
         {
             __EditObjContainer_BeforeSavingNewObjEventHandler handler = m_BeforeSavingNewObjDelegate;
-            if (handler != null)
-                handler(ref dbObject);
+            if (handler == null)
+                return;
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (__EditObjContainer_BeforeSavingNewObjEventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(ref dbObject);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         public __EditObjContainer_NewObjAddedEventHandler m_NewObjAddedDelegate;
@@ -58,8 +91,23 @@
         public void BeforeSavingNewDoc(DBObject dbObject)
         {
             __Application_BeforeSavingNewDocEventHandler handler = m_BeforeSavingNewDocDelegate;
-            if (handler != null)
-                handler(dbObject);
+            if (handler == null)
+                return;
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (__Application_BeforeSavingNewDocEventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(dbObject);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         public __Application_BeforeSavingNewDocEventHandler m_BeforeSavingNewDocDelegate;
